The enhancer view model offers its label displays on an all-or-nothing basis: a view gets either all eight or none. A compact enhancer layout that only has room for readouts of the input and output gain must therefore either accept displays for both bands that it has no place for, or do without readouts altogether. Let a view ask for just the two gain displays, under the same names they have today. Views that ask for every display, or for none, should need no change and should get exactly what they get now.

The constructor takes one bool, makeLabelViewModel, and stores it in includesLabelDisplays. That field is tested twice, once before the display view models are registered through AddChildren and once in LoadInScope before the second call to BuildAssignerControls. The comment on the display properties says the same thing: all eight stay null unless the constructor was given true. One bool can only say everything or nothing, so a view that wants only the gain readouts has no way to ask for them.

The bool is not enough for a caller to work around this. If a compact view passes true, the scope is asked to build the band displays as well, and BuildAssignerControls probably expects an element in the view for each name it receives. If the view passes false, InputGainDisplay and OutputGainDisplay are null. The choice has to be made inside the constructor, because the display properties have private setters and LoadInScope must agree with whatever was created.

I replace the bool field with a small nested enum, LabelSet, whose values are None, GainsOnly and All. A second bool beside the first would permit a contradictory pair, such as no labels combined with gains only, and I would have to define what that means. Independent flags for the gains and for each band would be more general, but they would break registration into several conditional pieces, since the input gain comes first and the output gain last. I see one concrete layout need here, and three named choices cover it.

The existing constructor keeps its signature, including the default of false, and forwards to a new public constructor that takes a LabelSet. With true it passes All, and with false or no argument it passes None. The new constructor has no default value, so a call without arguments still resolves to the bool version. The eight assigner controls are still created unconditionally, because this option concerns only the displays and a compact view keeps its full set of controls.

In both places I put the GainsOnly branch ahead of the existing block, which then runs under a test for All. The full set therefore goes through the same single AddChildren call and the same single dictionary as before, so neither its order nor its names can shift. The cost is that the two gain displays are written out in two branches, which I accept in exchange for leaving the full case alone. AddChildren probably accepts any number of children, given how it is already called, but a call with two arguments should be confirmed by compiling.

The two tests must always agree. Dictionary throws ArgumentNullException for a null key, so in the GainsOnly case the second batch may hold only InputGainDisplay and OutputGainDisplay. Testing the constructor's parameter in one method and the readonly field that stores it in the other guarantees that. The names stay "InputDisplay" and "OutputDisplay", so a compact view follows the same naming as a full one. An undefined value cast to LabelSet matches neither branch in either method, so it behaves like None.

Two examples show the effect. Today new EnhancerViewModel(true) sets the flag to true and fills the display properties; afterwards it forwards All and enters the same block. Today no argument can produce just two displays; afterwards new EnhancerViewModel(EnhancerViewModel.LabelSet.GainsOnly) leaves InputGainDisplay and OutputGainDisplay set, LfCutOffDisplay and the other band displays null, and LoadInScope passes a second dictionary with two entries.

Tests should pin down all three sets: which display properties are null, and which names reach the scope. They should also check that true and false still match All and None, and that LoadInScope does not throw for GainsOnly. Three comments would become false and need mending as well: the overview that speaks of eight labels and a readonly flag, the summary on the display properties, and the explanation of null keys in LoadInScope.

@@ -1,8 +1,8 @@
 /*
  * Builds the view model for an enhancer effect: eight real-valued assigner controls (input gain,
  * low and high bands each with cut-off, drive and amount, and output gain), plus an optional
- * matching set of eight label displays. The constructor creates every control and registers it
- * through AddChildren, and a readonly flag set there decides whether the labels exist. LoadInScope
+ * matching set of label displays, two or eight. The constructor creates every control and registers
+ * it through AddChildren, and a readonly field set there decides which labels exist. LoadInScope
  * then hands each control, paired with a string name, to an AssignerScope, so it depends on the
  * constructor having filled the properties.
  */
@@ -19,13 +19,28 @@
     {
         /// <summary>
         /// Set once in the constructor and read again in LoadInScope, so both steps agree on
-        /// whether the display controls exist.
+        /// which display controls exist.
         /// </summary>
-        private readonly bool includesLabelDisplays;
+        private readonly LabelSet labelSet;
+
+        /// <summary>
+        /// The label displays a view can ask for. GainsOnly covers the input and output gain.
+        /// </summary>
+        public enum LabelSet
+        {
+            None,
+            GainsOnly,
+            All
+        }
 
         public EnhancerViewModel(bool makeLabelViewModel = false)
+            : this(makeLabelViewModel ? LabelSet.All : LabelSet.None)
         {
-            includesLabelDisplays = makeLabelViewModel;
+        }
+
+        public EnhancerViewModel(LabelSet labelSet)
+        {
+            this.labelSet = labelSet;
 
             // Each assignment inside the call stores the new control in its property and also
             // passes it to AddChildren, so the property and the registered child are the same
@@ -40,7 +55,14 @@
                 HfAmount = new SelectableRealAssignerControlData(),
                 OutputGain = new SelectableRealAssignerControlData()
                 );
-            if (includesLabelDisplays)
+            if (labelSet == LabelSet.GainsOnly)
+            {
+                AddChildren(
+                    InputGainDisplay = new LabelDisplayViewModel(),
+                    OutputGainDisplay = new LabelDisplayViewModel()
+                    );
+            }
+            else if (labelSet == LabelSet.All)
             {
                 AddChildren(
                     InputGainDisplay = new LabelDisplayViewModel(),
@@ -72,7 +94,8 @@
         public SelectableRealAssignerControlData OutputGain { get; private set; }
 
         /// <summary>
-        /// These eight display properties stay null unless the constructor was given true.
+        /// InputGainDisplay and OutputGainDisplay stay null when the label set is None. The six
+        /// band displays stay null unless it is All.
         /// </summary>
         public LabelDisplayViewModel InputGainDisplay { get; private set; }
         public LabelDisplayViewModel LfCutOffDisplay { get; private set; }
@@ -100,10 +123,19 @@
                     {HfAmount, "HfAmount"},
                     {OutputGain, "Output"}
                     });
-            // When the flag is false the display properties are null, and Dictionary throws
-            // ArgumentNullException on a null key, so the second batch is built only when the
-            // constructor created it.
-            if (includesLabelDisplays)
+            // A display left out of the label set is null, and Dictionary throws
+            // ArgumentNullException on a null key, so the second batch holds only the displays
+            // that the constructor created.
+            if (labelSet == LabelSet.GainsOnly)
+            {
+                assignerScope.BuildAssignerControls(
+                    new Dictionary<IBuildsAssignerControl, string>
+                    {
+                        {InputGainDisplay, "InputDisplay"},
+                        {OutputGainDisplay, "OutputDisplay"}
+                    });
+            }
+            else if (labelSet == LabelSet.All)
             {
                 assignerScope.BuildAssignerControls(
                     new Dictionary<IBuildsAssignerControl, string>
